MoveIntoView spells out the same placement rule once for the vertical axis and once for the horizontal, with the two interleaved. A later correction to one can easily miss the other, and the explanation only gives an example for the top. State the rule in a single place that serves both axes. Restored windows must land exactly where they do today.

MoveIntoView holds four conditions that are really two conditions written twice. The first pair compares the window's centre with the far end of the virtual screen and, when the centre is past it, aligns the far edge of the window with the screen. The second pair lifts a negative position to 0. Because the pairs are grouped by check and not by axis, following what happens to _winTop means skipping over the _winLeft lines, and each far-edge line names its SystemParameters value twice. Swapping a height for a width in one of them would still compile.

The two axes share no data: _winTop depends only on _winHeight and the screen height, _winLeft only on _winWidth and the screen width. So the rule fits a small private static function, KeepOnScreen, which takes the near edge, the window length and the screen length, and returns the adjusted near edge. MoveIntoView then makes one call per axis and stays public with the same signature. I considered merely regrouping the four lines by axis, but that leaves two copies to keep in step. Collapsing the rule into a nested minimum and maximum would be shorter, but the far-edge step is not a plain clamp: it triggers on the centre and then moves the edge, so a window hanging partly off the far side is deliberately left alone.

The order of the two checks has to survive. Take a top of 600, a height of 1200 and a screen height of 1080. Today the centre is at 1200, past 1080, so the top becomes -120, and the later check turns that into 0. In KeepOnScreen the same two steps run in the same sequence and return 0. With the checks reversed the result would be -120. For the other axis, a left of 1800 with a width of 400 on a screen 1920 wide has its centre at 2000, so both forms give 1520.

The comparisons stay strict. A top of 780 with a height of 600 on a 1080 screen puts the centre exactly at 1080, which is not greater, so the top remains 780 before and after. A position that is not a number fails both comparisons and passes through unchanged in either form. Negative positions still end at 0, even though a monitor to the left of the primary one could make them legitimate; changing that would alter where windows appear and is a separate question.

The main window copies WinTop and WinLeft from this object when it restores itself, so those values are what a test should pin down: the far-edge case, the exact boundary, the oversized window and a plain negative position, each on both axes. The function takes the screen length as an argument, so the arithmetic no longer depends on the real display. The comments move along with the checks, reworded to speak of a single axis.

@@ -87,15 +87,9 @@
         }
 
         public void MoveIntoView() {
-            // A window counts as off screen once its centre passes the far edge, and then its far
-            // edge is aligned with the screen. Example: top 900, height 600, screen 1080 gives 900
-            // + 300 = 1200 > 1080, so top becomes 480.
-            if (_winTop + _winHeight / 2 > SystemParameters.VirtualScreenHeight) _winTop = SystemParameters.VirtualScreenHeight - _winHeight;
-            if (_winLeft + _winWidth / 2 > SystemParameters.VirtualScreenWidth) _winLeft = SystemParameters.VirtualScreenWidth - _winWidth;
-            // These run last, so any negative position, stored or produced above, ends at 0 and
-            // the near edges stay reachable.
-            if (_winTop < 0) _winTop = 0;
-            if (_winLeft < 0) _winLeft = 0;
+            // The axes do not affect each other, so each gets the same rule with its own values.
+            _winTop = KeepOnScreen(_winTop, _winHeight, SystemParameters.VirtualScreenHeight);
+            _winLeft = KeepOnScreen(_winLeft, _winWidth, SystemParameters.VirtualScreenWidth);
         }
 
         /// <summary>
@@ -113,6 +107,25 @@
             _todaySelectedMonthDiffStatE = Settings.Default.TodaySelectedMonthDiffStatE;
             _todaySelectedMonthDiffRepB = Settings.Default.TodaySelectedMonthDiffRepB;
             _todaySelectedMonthDiffRepE = Settings.Default.TodaySelectedMonthDiffRepE;
+        }
+
+        /// <summary>
+        /// Returns the adjusted near edge (top or left) of a window along one axis, given the
+        /// lengths of the window and of the virtual screen on that axis.
+        /// </summary>
+        private static double KeepOnScreen(double nearEdge, double windowLength, double screenLength) {
+            // A window counts as off screen once its centre passes the far edge, and then its far
+            // edge is aligned with the screen. Example: top 900, height 600, screen 1080 gives 900
+            // + 300 = 1200 > 1080, so top becomes 480.
+            if (nearEdge + windowLength / 2 > screenLength) {
+                nearEdge = screenLength - windowLength;
+            }
+            // This runs last, so any negative position, passed in or produced above, ends at 0 and
+            // the near edge stays reachable.
+            if (nearEdge < 0) {
+                nearEdge = 0;
+            }
+            return nearEdge;
         }
 
         public void Save() {
